In the clip-art and image collection view, a user image whose file has been moved or deleted gives no sign of the problem. The item keeps whatever picture it showed before, and because items are reused, that can be another image's picture. Nothing tells the user which file a picture came from, and the favorite star gives no hint of what clicking it will do. A missing user image should show an empty picture with a hint naming the missing file. Existing user images should show their file name on hover, and the star should say whether clicking adds or removes the favorite.

Today `UpdateViews` works out which wrapper holds the picture, unwrapping a `RecentImageWrapper` to its `UnderlyingWrapper`. For a `FavoriteClipArtWrapper` it loads `Item` as a manifest resource from the assembly of `ImageLabelObjectViewModel`. For a `FavoriteImageWrapper` it loads `Item` as a file path, but only inside an `if (File.Exists(favoriteImage.Item))` block. When that check fails nothing runs, and the comment above it says so: the image view keeps whatever image it had. It then sets the star through `UpdateFavoriteIconImage(Wrapper.IsFavorite)`, which only swaps between the "favorite-filled-14" and "favorite-14" assets.

The missing-file branch is the real gap. The data source calls `collectionView.MakeItem("clipartItem", indexPath)` and then assigns `Wrapper`. Collection view items are recycled, so the item handed back may already have shown another image. If the new wrapper points at a file that no longer exists, the cell shows the recycled picture under a different entry. The user sees a wrong image, not a missing one. Even on a fresh item the result is a blank cell with no explanation. Clicking such an item still selects `item.Wrapper` in the view models, so the user picks something without knowing it is broken.

The smallest useful feature is to make the state visible. A missing file clears the picture and gives a hover hint naming the file. A present file gives a hover hint with just its file name, which also helps tell apart user images that look alike at thumbnail size. The star gets a hint too, because its meaning is a toggle that the icon alone does not explain well. `NSView.ToolTip` is the plain AppKit way to do all three. It needs no new outlets, no new assets and no change to the nib.

I considered drawing a placeholder asset for the missing case instead of clearing the picture. The only named assets this class uses are the two star images, and I do not want to depend on an asset name I cannot confirm exists in the bundle. A null image plus an explanatory hint is honest and needs nothing new. I also considered naming clip-art items from their resource names. Those names are manifest resource identifiers whose format I would only be guessing from here, so clip art gets no picture hint. Its image loading stays exactly as it is.

So that stale hints cannot survive recycling, `UpdateViews` clears `_imageView.ToolTip` first, before any branch runs. Only the user-image path sets it again. A clip-art wrapper, or any wrapper that is neither kind, therefore ends up with no hint, even if the recycled item had one from a user image. That mirrors the image problem I am fixing: the hint must belong to the current wrapper, not the previous one.

The user-image handling moves into a small private helper that takes the path. That keeps the nested `else` in `UpdateViews` readable. If `File.Exists(path)` is true, the helper loads `new NSImage(path)` exactly as before and sets the hint to `Path.GetFileName(path)`. Otherwise it sets `_imageView.Image` to null and the hint to "Image file not found: " followed by the file name. `Path` comes from `System.IO`, which the file already imports, so no new using is needed. `File.Exists(null)` returns false and `Path.GetFileName(null)` returns null, so a wrapper with a null `Item` lands in the missing branch and shows "Image file not found: " with nothing after it. That is odd but harmless, and no worse than today's silent blank.

For the star, `UpdateFavoriteIconImage` already receives the boolean and is the single place that draws the star. It is called from `UpdateViews`, from `OnFavoriteClick` after the toggle, and from `OnFavoritesChanged`. Setting `_favoriteImageView.ToolTip` there keeps the hint in step with the icon on all three paths without touching any of them. A favorite shows "Remove from favorites" and a non-favorite shows "Add to favorites". The hint follows the outer `Wrapper.IsFavorite`, as the icon already does, so recent images stay consistent with their star.

The three texts become private constants at the top of the class, next to `_wrapper`, rather than literals scattered through the methods. The missing-file text is a format string used with `string.Format`. Nothing in this class localizes strings today, so I keep them as plain English constants. If localization arrives later, that is the one place to change.

Two examples. Say an item was showing "/Users/a/Pictures/logo.png" and is reused for a `FavoriteImageWrapper` whose `Item` is "/Users/a/Pictures/old.png", a file that was deleted. Under the present lines the image view still shows logo.png and there is no hint. Under the new lines the image is null and hovering shows "Image file not found: old.png". Now take a `RecentImageWrapper` around a `FavoriteImageWrapper` for an existing "/Users/a/Pictures/logo.png", with the outer `IsFavorite` false. Today it shows the picture and the outline star. Afterwards it shows the same picture and star, the picture hint reads "logo.png", and the star hint reads "Add to favorites".

Callers are unaffected in what they can reach. `Wrapper` keeps its name, type and setter. `Selected` and the outlets are untouched. The view models still receive `item.Wrapper` as before. The one visible behavior change is that a missing user image now clears the picture instead of leaving it in place. The task asks for exactly that, and the comment claiming the old image is kept has to go. The class header comment also has to say what happens when the file is missing, and that the item shows hover hints.

A test, most likely a UI-level one given the outlets, should pin down several things. Assigning a wrapper with a nonexistent path after one with an existing path leaves `_imageView.Image` null with the "Image file not found: " hint. An existing path gives its bare file name as the hint. A clip-art wrapper assigned after a user image clears the hint. After `OnFavoriteClick` the star's hint flips along with its icon. It is also worth checking that a `FavoriteImagesChangedEvent` updates the star hint on items that did not start the change.

One thing stays as it is on purpose. `OnFavoritesChanged` still assumes `Wrapper` is set. Guarding that is a separate concern from this feature, and the event handlers otherwise remain as they are.

@@ -2,7 +2,10 @@
  * Shows a clip-art item or a user image in a collection view, with a star that toggles favorite
  * state. Setting Wrapper loads the picture. Recent-image wrappers are first unwrapped to their
  * underlying wrapper. Clip art comes from a resource embedded in the assembly of
- * ImageLabelObjectViewModel, and user images come from a file path when that file exists. Each
+ * ImageLabelObjectViewModel, and user images come from a file path when that file exists. A user
+ * image shows its file name as a tooltip; when the file is missing the picture is cleared and the
+ * tooltip names the missing file. The star's tooltip says whether a click adds or removes the
+ * favorite. Each
  * instance subscribes to both favorite-change events at construction, so its star follows changes
  * made elsewhere. Selection is shown by the box border.
  */
@@ -27,6 +30,10 @@
 	[Register("ClipartCollectionViewItem")]
 	public class ClipartCollectionViewItem : NSCollectionViewItem
 	{
+		private const string AddToFavoritesToolTip = "Add to favorites";
+		private const string RemoveFromFavoritesToolTip = "Remove from favorites";
+		private const string MissingImageToolTipFormat = "Image file not found: {0}";
+
 		private BaseFavoriteWrapper _wrapper;
 
 		#region Public properties
@@ -97,6 +104,9 @@
 		{
 			// Clip-art Item values are manifest resource names inside this assembly.
 			var assembly = typeof(ImageLabelObjectViewModel).Assembly;
+			// Items are reused, so any tooltip left from a previous wrapper is cleared first; only
+			// user images set a new one.
+			_imageView.ToolTip = null;
 			var wrapper = Wrapper;
 			var recentWrapper = Wrapper as RecentImageWrapper;
 			if (recentWrapper != null)
@@ -119,15 +129,28 @@
 				var favoriteImage = wrapper as FavoriteImageWrapper;
 				if (favoriteImage != null)
 				{
-					// If the file is missing, the image view keeps whatever image it had.
-					if (File.Exists(favoriteImage.Item))
-					{
-						_imageView.Image = new NSImage(favoriteImage.Item);
-					}
+					UpdateUserImage(favoriteImage.Item);
 				}
 			}
 
 			UpdateFavoriteIconImage(Wrapper.IsFavorite);
+		}
+
+		private void UpdateUserImage(string path)
+		{
+			// A user image shows its file name as a tooltip. When the file no longer exists the
+			// picture is cleared, so a reused item does not keep showing another image, and the
+			// tooltip tells the user which file is missing.
+			if (File.Exists(path))
+			{
+				_imageView.Image = new NSImage(path);
+				_imageView.ToolTip = Path.GetFileName(path);
+			}
+			else
+			{
+				_imageView.Image = null;
+				_imageView.ToolTip = string.Format(MissingImageToolTipFormat, Path.GetFileName(path));
+			}
 		}
 
 		private void OnFavoriteClick()
@@ -149,8 +172,10 @@
 
 		private void UpdateFavoriteIconImage(bool isFavorite)
 		{
-			// Chooses the filled star asset for favorites and the outline asset otherwise.
+			// Chooses the filled star asset for favorites and the outline asset otherwise, and a
+			// tooltip describing what a click on the star will do.
 			_favoriteImageView.Image = NSImage.ImageNamed(isFavorite ? "favorite-filled-14" : "favorite-14");
+			_favoriteImageView.ToolTip = isFavorite ? RemoveFromFavoritesToolTip : AddToFavoritesToolTip;
 		}
 
 		#endregion
